Every collect animation allocates a fresh wait object on each pause: one for the flight and eight more for the icon pulses. Collecting rewards is frequent, so this produces steady garbage and GC spikes. The timing and look of the animation must not change.

The coroutine behind `ShowEffection` waits 1.0 s for the icons to fly. It then runs four pulses. Each pulse scales `endMark` up by 1.4 and waits 0.1 s, then scales it back down and waits 0.1 s. Each of those waits is written as `new WaitForSeconds(...)`, so every run allocates 1 + 4 × 2 = 9 objects on the managed heap. They are thrown away as soon as the coroutine resumes. Reward collection happens often, from several buttons, and can overlap. This allocation sits on a path the player triggers repeatedly, and it feeds the garbage collector for nothing.

The durations are constants: 1.0 s and 0.1 s. A `WaitForSeconds` holds only its duration, and the engine tracks elapsed time per running coroutine, not inside the yielded object. So one shared, read-only instance per duration can be yielded by any number of coroutines at once. I make them static so every copy of the manager would share them, although only one instance survives `Awake` anyway.

I also considered changing the pulse itself: capture the base scale once and assign precomputed vectors instead of multiplying and dividing. I decided against it. Different collect buttons can target the same top bar icon. If a second animation captured the base while the first one had the icon enlarged, it would restore the enlarged scale and leave the icon stuck at 1.4 times its size. The current multiply and divide pairs compose correctly when animations overlap, so I leave them exactly as they are and touch only the waits.

Timing stays identical: 1.0 s of flight, then eight waits of 0.1 s, for 1.8 s total, as the existing comment says. The finish callback still runs before the button is re-enabled. For one collect the coroutine now allocates no wait objects instead of nine, and ten collects save ninety allocations. A test should check that two overlapping animations on the same icon each still complete after 1.8 s. It should also check that the icon's scale returns to its starting value.

@@ -24,6 +24,11 @@
     float m_Range = 0.15f;
     [SerializeField]
     int m_Count = 30;
+
+    // Shared wait objects: WaitForSeconds only carries its duration, so overlapping
+    // animations can yield the same instances without allocating new ones each time.
+    static readonly WaitForSeconds s_FlightWait = new WaitForSeconds(1.0f);
+    static readonly WaitForSeconds s_PulseWait = new WaitForSeconds(0.1f);
 
     void Awake () {
 		// Only the first instance is kept; any later copy destroys its own GameObject.
@@ -87,16 +92,16 @@
             GameManager.Instance.PlayAudioSource(m_AudioClips[1], 4);
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return s_FlightWait;
 
         // Four pulses of 0.2 s each: grow by 1.4, then divide back, so the scale ends where it
         // began.
         for (int i = 0; i < 4; i++)
         {
             endMark.localScale *= 1.4f;
-            yield return new WaitForSeconds(0.1f);
+            yield return s_PulseWait;
             endMark.localScale /= 1.4f;
-            yield return new WaitForSeconds(0.1f);
+            yield return s_PulseWait;
         }
 
         // The finish callback runs before the button is re-enabled.
